The WT901BLE5.0 sensor class only reuses another model's configuration under a different model string, yet it opens with a long list of chart, recorder and searcher dependencies it never uses. Trim it to what it needs, so its one real difference stands out. Behaviour must stay the same.

The header comment says that device, search, recording and view settings all come from BWT901BLECL5_0, and the body agrees: it creates that class, sets Model and returns the result of GetSensorOption. Still, twenty-two using directives pull in Melvolin.Framework namespaces for chart views, grids, Unity3D views, connectors, recorders and searchers. They suit a class that assembles a full configuration and were probably carried over from one. Here they suggest dependencies that the delegation does not have, and they bury the single assignment that matters.

I keep the two Melvolin.IxtaNex.Core directives. Judging by their names, they probably supply the sensor interface and the option type this class still mentions. The framework types are the business of the class being delegated to, which has to import them itself because using directives at the top of a file apply to that file only. I also put the object initializer on one line, since it sets one property and the whole delegation then reads as a single statement. Moving the model string into a constant or a constructor argument would add structure for a value used once, so I leave it in place.

The result is unchanged. Today the call sets Model to "WT901BLE5.0" on a fresh BWT901BLECL5_0 and then calls GetSensorOption on it; afterwards it does exactly that, in the same order. Two calls in a row still create two separate instances, because the new expression stays inside the return statement. The comment about Model being overwritten in the initializer before GetSensorOption runs stays true as well.

The only real risk is a type name that resolves through one of the dropped namespaces. That would show up as a compile error rather than a silent change, so building the project is the main check. A small test could pin that the returned option carries the model "WT901BLE5.0" rather than the default BWT901BLECL5.0, and that two calls return different objects.

@@ -2,28 +2,6 @@
  * Adds the WT901BLE5.0 model by reusing the BWT901BLECL5_0 configuration unchanged except for its
  * model string. Device, search, recording and view settings all come from that class.
  */
-using Melvolin.Framework.Control.Modular.DataView.Entity;
-using Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Controls;
-using Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity;
-using Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Entity.Config;
-using Melvolin.Framework.Control.Modular.DataView.Modular.MoreSensorDataGridView;
-using Melvolin.Framework.Control.Modular.DataView.Modular.OriginalDataView.Controls;
-using Melvolin.Framework.Control.Modular.DataView.Modular.TitDataView;
-using Melvolin.Framework.Control.Modular.DataView.Modular.TitDataView.Entity;
-using Melvolin.Framework.Control.Modular.DataView.Modular.TitMainView.Controls;
-using Melvolin.Framework.Control.Modular.DataView.Modular.TitMainView.Entity;
-using Melvolin.Framework.Control.Modular.DataView.Modular.Unity3DModelView.Controls;
-using Melvolin.Framework.Control.Modular.DataView.Modular.Unity3DModelView.Entity;
-using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Entity;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.ProtocolResolver.Enum;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Entity;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Interface;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Recorder.Roles;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Searcher.Config;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Searcher.Interface;
-using Melvolin.Framework.Core.Modular.Sensor.Modular.Searcher.Roles;
 using Melvolin.IxtaNex.Core.Modular.Sensor.Interface;
 using Melvolin.IxtaNex.Core.Modular.ZalneTec.Entity;
 
@@ -43,10 +21,7 @@
             // Model is overwritten in the initializer before GetSensorOption runs, which then
             // copies it into the result. The class default BWT901BLECL5.0 is replaced by
             // WT901BLE5.0.
-            return new BWT901BLECL5_0
-            {
-                Model = "WT901BLE5.0"
-            }.GetSensorOption();
+            return new BWT901BLECL5_0 { Model = "WT901BLE5.0" }.GetSensorOption();
         }
     }
 }
